The inventory log report always returns every municipality, barangay and producer in the chosen day range. Someone who only needs one area or one producer has to fetch the whole range and pick through the JSON by hand, and the place totals still include everyone else's rows. The report should accept optional municipality, barangay and producer values that narrow the logs before grouping, so entries and totals cover only the matching rows. Leaving a value out, or sending it blank, should give exactly today's report, so current callers are unaffected.

Today loadInventoryLogs takes only startDate and endDate. The outer query keeps inventory logs with no priceID, a product category other than 1, transaction status 1 and a log day inside the range. It groups them by municipalityName and barangayName, and each place group gets a grandTotal of amount times deposit. Under each place, listArr runs a second query over db.inventroyLogs with the same row conditions plus a match on the place key. It groups by producerName and the exact logDate and computes perBeneficiary for each group. The only way to narrow the report is by date, so a user interested in one barangay or one producer gets every place and every producer back.

The narrowing has to happen on the rows, before any grouping. Filtering the serialized output afterwards would be wrong, because grandTotal is computed over every row in the place group. If a caller asked for one producer and we only dropped the other producers' listArr entries, the place total would still include those producers' money and would disagree with the entries shown. Putting the conditions in the where clauses makes grandTotal, listArr and perBeneficiary describe the same subset.

I will add three optional string parameters to the action: municipality, barangay and producer, all defaulting to null. The defaults mean existing requests that send only startDate and endDate bind exactly as they do now. MVC model binding normally turns an empty query string value into null. A value made only of spaces, or one with stray padding, would still arrive as a string, so the action first normalizes each filter. A null or whitespace value becomes null and anything else is trimmed. That way "?producer=" and "?producer=%20" both mean no filter instead of matching nothing.

In the outer query each filter is written as (municipality == null || inv.municipalityName == municipality), and the same for barangay and producer. With a null parameter the condition is trivially true and the row passes, as it does today. Entity Framework turns a captured null check into a parameter test in SQL, so the same query shape covers both the filtered and the unfiltered case. I do not need to build the query conditionally with separate branches.

The inner listArr query is the other half. Its comment says the filter is repeated so both levels count the same rows, and I need to keep that true. Municipality and barangay need no new condition there. The inner query already requires t.municipalityName and t.barangayName to equal f.Key, and the place groups themselves now exist only for places that passed the outer filters. So the place filters reach listArr through the key. The producer filter does not: without it, listArr would list every producer in the place even when the caller asked for one. So the inner where gets (producer == null || t.producerName == producer) as well. listMun, date and perBeneficiary are all built from the g groups of that inner query, so they follow automatically.

I considered an alternative: build one filtered base query and use it at both levels instead of repeating the conditions. That would remove the duplication. But it changes how the nested query is composed and leans on how Entity Framework expands a captured IQueryable inside another query. That is a bigger behavioural risk than this feature calls for. Repeating the producer condition alongside the conditions that are already repeated keeps the file's existing pattern.

An example shows the effect. Say the range contains three qualifying rows. Row one is municipality X, barangay Y, producer P, amount 3, deposit 50. Row two is X, Y, producer Q, amount 2, deposit 50. Row three is municipality Z, barangay W, producer P, amount 1, deposit 100. Under the present code the report has two places. X/Y has grandTotal 150 plus 100, that is 250, with listArr entries for P and Q. Z/W has grandTotal 100.

With the new code and producer set to P, X/Y has grandTotal 150 and a single listArr entry for P with perBeneficiary 150. Z/W stays at 100 with its one P entry. With municipality set to Z, only the Z/W place comes back, with grandTotal 100. With no filters, the output is the same as today.

There are a few edge cases. A filter that matches nothing yields no place groups at all, so the response is an empty JSON array rather than an error. That matches what an empty date range already produces. Filters combine with AND, so municipality X with producer Q gives only X/Y with Q's 100. Because the comparison is plain equality translated to SQL, case sensitivity follows the database collation, which is probably case-insensitive for these columns. The code does not promise either way, so I will not document a guarantee. Leading and trailing spaces in the request are trimmed. Spaces stored inside the column values are not, so such rows would need an exact match.

Comments need updating where the change makes them incomplete. The file header should mention the optional filters. The summary gets param entries for the three new arguments. The comment above logsByPlace should say which filters apply and how listArr picks them up. The grandTotal comment still says it sums over every row in the place group. It should say those are the rows that passed the filters, since with a producer filter the total is no longer the whole place's total. The note about exact logDate grouping and the serialization comments stay as they are.

Nothing about the response format changes. The anonymous object shape, the property names, the grouping keys, the ordering of listMun by logDate and the application/json content type all stay. A client that ignores the new parameters cannot tell anything happened. The action name and the existing parameter names also stay, so routes and links that call it today keep working.

A test against a seeded context should pin down several cases. With no filters, the output must match the current output for the same data. A producer filter must change grandTotal to the filtered sum, 150 for X/Y in the example above, and drop the other producers' listArr entries. A municipality or barangay filter must remove non-matching places entirely. A whitespace-only filter must behave like no filter. A filter value with surrounding spaces, such as " P ", must match producer P.

@@ -2,7 +2,8 @@
  * Builds a JSON report of inventory log entries within a day range, grouped first by municipality
  * and barangay and then by producer and exact log time, with money totals at both levels. The LINQ
  * query is deferred and runs against the database only when the serializer walks it, so the inner
- * listArr lookup is re-queried under each place group.
+ * listArr lookup is re-queried under each place group. Optional municipality, barangay and
+ * producer filters narrow the rows before any grouping, so totals only count matching rows.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,37 @@
         /// Both dates are compared by calendar day only, so a log at 14:00 on the end day is still
         /// included.
         /// </summary>
-        public ActionResult loadInventoryLogs(DateTime startDate, DateTime endDate)
+        /// <param name="municipality">
+        /// When given, only logs whose municipalityName equals this value are reported.
+        /// </param>
+        /// <param name="barangay">
+        /// When given, only logs whose barangayName equals this value are reported.
+        /// </param>
+        /// <param name="producer">
+        /// When given, only logs whose producerName equals this value are reported, and the place
+        /// totals cover that producer's rows alone.
+        /// </param>
+        public ActionResult loadInventoryLogs(DateTime startDate, DateTime endDate,
+            string municipality = null, string barangay = null, string producer = null)
         {
+            // Blank filter values mean no filter; other values are trimmed so stray spaces in the
+            // request do not make a filter match nothing.
+            municipality = string.IsNullOrWhiteSpace(municipality) ? null : municipality.Trim();
+            barangay = string.IsNullOrWhiteSpace(barangay) ? null : barangay.Trim();
+            producer = string.IsNullOrWhiteSpace(producer) ? null : producer.Trim();
+
             // Keeps rows with no priceID, a product category other than 1 and transaction status
-            // 1; the same filter is repeated for listArr so both levels count the same rows.
+            // 1, narrowed to the requested municipality, barangay and producer when those are
+            // given; the same filter is repeated for listArr so both levels count the same rows
+            // (the place filters reach listArr through the group key).
             var logsByPlace = from inv in db.inventroyLogs
                            where
                            inv.priceID == null &&
                            inv.product.categoryID != 1 &&
                            inv.transactionStatusID == 1 && 
+                           (municipality == null || inv.municipalityName == municipality) &&
+                           (barangay == null || inv.barangayName == barangay) &&
+                           (producer == null || inv.producerName == producer) &&
                            DbFunctions.TruncateTime(inv.logDate) >= DbFunctions.TruncateTime(startDate) &&
                            DbFunctions.TruncateTime(inv.logDate) <= DbFunctions.TruncateTime(endDate)
                            group inv by new
@@ -42,7 +65,8 @@
                            select new
                            {
                                // grandTotal sums amount times deposit over every row in this place
-                               // group.
+                               // group that passed the filters, so with a producer filter it
+                               // covers only that producer's rows.
                                municipalityName = f.Key.municipalityName,
                                barangayName = f.Key.barangayName,
                                listArr = from t in db.inventroyLogs
@@ -50,6 +74,7 @@
                                          t.priceID == null &&
                                          t.product.categoryID != 1 &&
                                          t.transactionStatusID == 1 &&
+                                         (producer == null || t.producerName == producer) &&
                                          f.Key.municipalityName == t.municipalityName &&
                                          f.Key.barangayName == t.barangayName &&
                                          DbFunctions.TruncateTime(t.logDate) >= DbFunctions.TruncateTime(startDate) &&
